The sample selection dialog lists samples only in the order the collection supplies them, so finding one file name or instrument ID in a long list means reading every row. Let users sort by any column by clicking its heading. A second click should reverse the order and a third should bring back the original one. The heading should show the direction in force. Numbers inside names should sort by value, and blank cells should come last either way. The dialog must open as it does now, and the selected index must still refer to the collection the caller passed.

The dialog fills its list by walking the collection once, and the rows stay in that order for as long as the form is open. The list view has handlers for double-click and for selection changes but none for a click on a column heading, so the headings are only labels. With a handful of samples that is fine. With many, the user has to scan every row for a file name or a supported ID.

Sorting looks like a small addition, but one assumption stands in the way. Both selection handlers store coll[0] from SelectedIndices, which is the row's position on screen. That equals the position in the collection only because the rows are never rearranged. Once they can move, the same assignment reports whichever sample originally stood at that screen position.

That matters because the finder code builds this form with a collection and a message, then reads SelectedIndex into a local. It probably uses that number to look the sample up in the same collection. A wrong number would not fail; it would quietly open a different sample. So the meaning of SelectedIndex has to be fixed as the collection position before any row is allowed to move.

Take three samples whose names are Scope10, Scope2 and Meter, at positions 0, 1 and 2. Today the rows appear in that order and picking Meter stores 2. If I sorted by name and left the handlers alone, Meter would be the top row and picking it would store 0, which is Scope10. With the position carried on the row itself, picking Meter stores 2 however the rows are arranged.

I carry that position in each item's Tag, set while the list is filled. The alternative is a separate array mapping screen rows to collection positions, rebuilt after each sort, but that is a second structure to keep in step with the control. Another is to sort the collection and refill the list, but the collection belongs to the caller, and reordering it would change what the returned index means. A tag travels with its row and needs no upkeep.

The two handlers repeat the same checks and the same assignment, and both would need the same correction. I put that work in RecordSelection, which returns whether exactly one row is selected. The double-click handler sets the dialog result only when it gets true, so it still ignores a double-click with no single selection. The existing behaviour on an empty selection stays too: the previous index and the state of the OK button are left alone.

For the sort itself, the list view accepts an IComparer through ListViewItemSorter and rearranges its own rows, which keeps the selection attached to its item. Setting the Sorting property instead would only order by the first column's text, and users also need to search by ID and description. Assigning a fresh comparer makes the control sort at once, so each click builds one for the column and direction in force.

A click on a new column sorts it ascending, a second click on the same column sorts it descending, and a third returns to collection order. I want the third state because the supplied order may mean something to whoever built the collection, and without it the only way back would be to cancel and reopen. It needs no special path: with SortOrder.None the comparer skips the cell text and compares positions only.

Plain text comparison handles numbers badly. It puts Scope10 before Scope2, because the character 1 comes before 2, and instrument names and IDs are full of digits. I build a sort key in which every run of digits is padded with leading zeros to twenty characters, and then compare keys without regard to case under the current culture. Scope2 and Scope10 then differ first at the place where one has a zero and the other a 1, so Scope2 comes first. A run longer than twenty digits is left as it is and compares as text, which is acceptable for names.

Padding also keeps the ordering consistent, because each key depends only on its own string. A hand-written walk over alternating text and digit runs would need its own rules for a digit meeting a letter or a full stop, and a mistake there could give a comparer that contradicts itself. The keys are rebuilt for each comparison, which costs some short-lived strings, but for a list a person picks from by hand I prefer that to caching them.

Blank cells need a decision. A sample with no supported IDs has an empty second column, and under an ordinary comparison those rows would head the ascending list and push the useful ones down. The comparer settles blanks before it applies the direction, so they stay at the bottom both ways. When two cells compare equal, including two blanks, the lower collection position wins, in descending order as well, so equal rows never shuffle between clicks. The ID column sorts on its joined text, so a row listing A9, A10 is placed by A9.

The user also has to see which order is in force. I put an up or down triangle before the heading of the sorted column and restore the plain heading on the others. The heading texts come from resources, so I take a copy in the constructor and always build from that copy; otherwise markers would pile up with repeated clicks. The marker goes in front because a narrow column cuts off the end of its heading first. The triangles are written as escapes, so the source file's encoding does not matter, though how they look in the heading font still has to be checked on screen.

Sorting can move the selected row out of view, so after each sort a single selected row is scrolled back into sight. The heading updates and the sort run between BeginUpdate and EndUpdate, with the latter in a finally block so that the list is not left frozen if a comparison throws. Until someone clicks a heading no comparer is assigned, so the dialog opens with the same rows, order and headings as now.

A test should pin down the index above all: fill the dialog with Scope10, Scope2 and Meter, sort by name in each direction, select each row and confirm that SelectedIndex gives 0, 1 and 2 respectively for those names. It should also confirm that a third click restores the original order and unmarked headings, that moving to another column starts ascending, that rows with no IDs stay last in both directions, and that two samples with the same description keep their collection order. A double-click on a sorted row should close with OK and report that row's collection position.

@@ -2,12 +2,16 @@
  * Shows a modal list of the samples in an InstrSampleXmlInfoCollection, one row per entry with its
  * file name, comma-joined supported ID strings and description, and reports which row the user
  * picked. The constructor builds the controls, stores the collection and fills the list in
- * enumeration order. Selecting or double-clicking a single row records its position in
- * m_selectedIndex and enables OK. Double-click also closes the dialog. Callers read SelectedIndex
- * after it closes with OK.
+ * enumeration order. Clicking a column heading sorts the rows by that column: ascending first,
+ * then descending, then back to enumeration order. Each row carries its position in the collection
+ * in its Tag, so sorting never changes what a row stands for. Selecting or double-clicking a single
+ * row records that position in m_selectedIndex and enables OK. Double-click also closes the dialog.
+ * Callers read SelectedIndex after it closes with OK.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,7 +20,8 @@
 	public class InstrSampleSelectionDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Stays -1 until a single row has been selected.
+		/// Position in the collection, not on screen, of the row picked last. Stays -1 until a
+		/// single row has been selected.
 		/// </summary>
 		private int m_selectedIndex = -1;
 		private InstrSampleXmlInfoCollection m_cltn;
@@ -26,6 +31,23 @@
 		private System.Windows.Forms.ColumnHeader m_sampleNameCol;
 		private System.Windows.Forms.ColumnHeader m_descriptionCol;
 		private System.Windows.Forms.ColumnHeader m_supportsInstrsCol;
+
+		/// <summary>
+		/// Up and down triangles, put before the heading of the sorted column.
+		/// </summary>
+		private const string AscendingMarker = "\u25B2 ";
+		private const string DescendingMarker = "\u25BC ";
+
+		/// <summary>
+		/// Column the rows are sorted by, or -1 while they stand in collection order.
+		/// </summary>
+		private int m_sortColumn = -1;
+		private SortOrder m_sortOrder = SortOrder.None;
+
+		/// <summary>
+		/// Column headings as loaded from resources, without a sort marker.
+		/// </summary>
+		private string[] m_headerTexts;
 
 		/// <summary>
 		/// Required designer variable.
@@ -43,6 +65,9 @@
 			// disabled whatever the resource holds.
 			m_okButton.Enabled = false;
 			this.Text = title;
+			m_headerTexts = new string[m_listView.Columns.Count];
+			for (int i = 0; i < m_headerTexts.Length; i++)
+				m_headerTexts[i] = m_listView.Columns[i].Text;
 			SetupListViewInformation();
 		}
 
@@ -154,6 +179,7 @@
 			this.m_listView.View = System.Windows.Forms.View.Details;
 			this.m_listView.Visible = ((bool)(resources.GetObject("m_listView.Visible")));
 			this.m_listView.DoubleClick += new System.EventHandler(this.m_listView_DoubleClick);
+			this.m_listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_listView_ColumnClick);
 			this.m_listView.SelectedIndexChanged += new System.EventHandler(this.m_listView_SelectedIndexChanged);
 			// 
 			// m_sampleNameCol
@@ -214,6 +240,7 @@
 			m_listView.Items.Clear();
 			ListViewItem item;
 			string allIdnStrings;
+			int position = 0;
 			foreach (InstrSampleXmlInfo info in m_cltn)
 			{
 				item = new ListViewItem();
@@ -232,10 +259,17 @@
 				// IDs, description.
 				item.SubItems.Add(allIdnStrings);
 				item.SubItems.Add(info.Description);
+				// The row keeps its collection position when sorting moves it on screen.
+				item.Tag = position;
+				position++;
 				m_listView.Items.Add(item);
 			}
 		}
 
+		/// <summary>
+		/// Position of the picked sample in the collection given to the constructor, however the
+		/// rows are sorted on screen, or -1 if none has been picked.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public int SelectedIndex
@@ -243,28 +277,84 @@
 			get { return m_selectedIndex; }
 		}
 
+		/// <summary>
+		/// Records the collection position of the selected row and enables OK. Unless exactly one
+		/// row is selected, returns false and leaves the previous index and the OK button as they
+		/// are.
+		/// </summary>
+		private bool RecordSelection()
+		{
+			ListView.SelectedListViewItemCollection coll = m_listView.SelectedItems;
+			if (coll.Count != 1)
+				return false;
+			m_selectedIndex = (int)coll[0].Tag;
+			m_okButton.Enabled = true;
+			return true;
+		}
+
 		private void m_listView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ListView.SelectedIndexCollection coll = m_listView.SelectedIndices;
-			// An empty selection returns early, leaving the previous index and the enabled OK
-			// button in place.
-			if (coll.Count == 0)
+			RecordSelection();
+		}
+
+		private void m_listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column != m_sortColumn)
+			{
+				m_sortColumn = e.Column;
+				m_sortOrder = SortOrder.Ascending;
+			}
+			else if (m_sortOrder == SortOrder.Ascending)
+			{
+				m_sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				// The third click on a column goes back to collection order.
+				m_sortColumn = -1;
+				m_sortOrder = SortOrder.None;
+			}
+			ApplySort();
+		}
+
+		private void ApplySort()
+		{
+			m_listView.BeginUpdate();
+			try
+			{
+				// Assigning a new comparer sorts the rows at once.
+				m_listView.ListViewItemSorter = new SampleRowComparer(m_sortColumn, m_sortOrder);
+				ShowSortMarker();
+			}
+			finally
+			{
+				m_listView.EndUpdate();
+			}
+			// Sorting may have moved the selected row out of view.
+			if (m_listView.SelectedItems.Count == 1)
+				m_listView.SelectedItems[0].EnsureVisible();
+		}
+
+		private void ShowSortMarker()
+		{
+			for (int i = 0; i < m_headerTexts.Length; i++)
+			{
+				string text = m_headerTexts[i];
+				if (i == m_sortColumn)
+				{
+					if (m_sortOrder == SortOrder.Descending)
+						text = DescendingMarker + text;
+					else
+						text = AscendingMarker + text;
+				}
+				m_listView.Columns[i].Text = text;
+			}
+		}
+
+		private void m_listView_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (!RecordSelection())
 				return;
-			if (coll.Count > 1)
-				return;
-			m_selectedIndex = coll[0];
-			m_okButton.Enabled = true;
-		}
-
-		private void m_listView_DoubleClick(object sender, System.EventArgs e)
-		{
-			ListView.SelectedIndexCollection coll = m_listView.SelectedIndices;
-			if (coll.Count == 0)
-				return;
-			if (coll.Count > 1)
-				return;
-			m_selectedIndex = coll[0];
-			m_okButton.Enabled = true;
 			// Setting DialogResult on a modal form closes it, so a double-click accepts in one
 			// step.
 			this.DialogResult = DialogResult.OK;
@@ -280,5 +370,74 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Orders the rows by the text of one column. Rows that compare equal, and all rows when
+		/// the order is None, keep their collection order.
+		/// </summary>
+		private class SampleRowComparer : IComparer
+		{
+			/// <summary>
+			/// Digit runs are padded to this many characters so that they sort by value.
+			/// </summary>
+			private const int NumberWidth = 20;
+			private int m_column;
+			private SortOrder m_order;
+
+			public SampleRowComparer(int column, SortOrder order)
+			{
+				m_column = column;
+				m_order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem rowX = (ListViewItem)x;
+				ListViewItem rowY = (ListViewItem)y;
+				int result = 0;
+				if (m_order != SortOrder.None)
+					result = CompareCells(rowX.SubItems[m_column].Text, rowY.SubItems[m_column].Text);
+				if (result == 0)
+					result = ((int)rowX.Tag).CompareTo((int)rowY.Tag);
+				return result;
+			}
+
+			private int CompareCells(string a, string b)
+			{
+				// Blank cells go last in both directions, so they are settled before the
+				// direction is applied.
+				if (a.Length == 0)
+					return b.Length == 0 ? 0 : 1;
+				if (b.Length == 0)
+					return -1;
+				int result = string.Compare(BuildSortKey(a), BuildSortKey(b), true);
+				return m_order == SortOrder.Descending ? -result : result;
+			}
+
+			/// <summary>
+			/// Pads each run of digits with leading zeros, so that "A9" sorts before "A10".
+			/// </summary>
+			private static string BuildSortKey(string text)
+			{
+				StringBuilder key = new StringBuilder(text.Length + NumberWidth);
+				int pos = 0;
+				while (pos < text.Length)
+				{
+					int start = pos;
+					while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+						pos++;
+					if (pos > start)
+					{
+						key.Append(text.Substring(start, pos - start).PadLeft(NumberWidth, '0'));
+					}
+					else
+					{
+						key.Append(text[pos]);
+						pos++;
+					}
+				}
+				return key.ToString();
+			}
+		}
+
 	}
 }
